The date/time and culture module registers everything in one long Load method. The culture, format services, format management, localization and per-explorer getters run together, and the four getter registrations repeat the same steps. The hit translator also gets a private fragments provider, although the module registers that service as a single instance. Organise the registrations by concern, state the getter rule once, and have the translator use the container's fragments provider, which may become resolvable by its concrete type. Registration order, keys, lifetimes, existing services and parameterless construction of the module must stay as they are.

Load currently opens with the culture registration and runs straight on to the fourth getter. In between it sets up the fragments provider, the services for managing formats, the culture manager and the translator provider. Nothing but blank lines and a few comments separates these concerns. Someone who wants to know what the module does for localization has to read the whole method and sort the registrations in their head.

The length also hides a real inconsistency. The module registers DateTimeFragmentsValueProvider as IDateTimeFragmentsValueProvider with SingleInstance, yet the activation handler of the translator provider calls new on the same class and passes that object to CompleteHitTranslator. The comment there admits that the translator gets its own provider rather than the registered singleton. So the single-instance registration holds for injected consumers but not for the one consumer this module wires by hand.

A concrete case shows it. I build a container with this module, resolve IDateTimeFragmentsValueProvider, then resolve ITranslatorProvider. Under the present lines two DateTimeFragmentsValueProvider objects exist: the singleton and the one made inside the handler. With the new lines the handler asks the context for the registered provider, so the same two resolves leave one object, and the translator holds the very instance the first resolve returned.

For that lookup I have to choose between the interface and the concrete class. The existing call proves that CompleteHitTranslator accepts a DateTimeFragmentsValueProvider. Its parameter is probably the interface, but I don't need to rely on that. I add AsSelf to the fragments registration and resolve the concrete type, which keeps the argument's static type exactly what it is today. AsSelf next to an interface is already a pattern in this module, on a neighbouring message bus client.

The choice has a limit worth stating. If another module later registers a different IDateTimeFragmentsValueProvider, the translator still receives the one from this module, because it asks for the concrete type. Today it ignores such a replacement too, so nothing gets worse. Honouring replacements would mean resolving the interface, and that is only safe once the constructor's parameter type is confirmed. The other visible consequence is that the concrete class becomes resolvable from the container, which is additive.

Sharing the object matters if it carries state. The interface is already handed out as a single instance, so the class is presumably meant to be shared, and the translator only becomes one more user of it. I would still check the class for mutable fields before relying on that. A dependency cycle looks very unlikely, since the class can be built with no arguments, as the present handler does.

For the structure, I keep Load as the entry point and let it call one private method per concern: culture, date/time format, format management, localization and getters. I considered splitting the module into several Autofac modules instead. That would force every composition root to list more modules, and both the application loader and the tests register this one by name with no constructor arguments. Private methods give the same separation without touching them.

Order needs care. Autofac uses the most recent registration as the default for a service and normally yields a collection of services in registration order. The updater and ManageDateTimeFormatViewModelFactory are both registered as Messaging.IMessageBusClient, so moving one past the other could change the sequence a consumer of all bus clients receives. I therefore cut the method only at its existing boundaries and call the groups in the order the code already runs. No registration moves relative to another.

That is also why the culture manager goes with the translator provider rather than with the CultureInfo registration. By name it could sit in either group, but it stands directly before the translator provider now, and localization describes the pair well enough. Its UsingConstructor call and the comment explaining it stay untouched.

The four getters differ only in implementation type and key. Each repeats RegisterType, Keyed for IDateTimeGetter and SingleInstance, so the rule that getters are keyed-only singletons is written four times, and a fifth getter could easily miss part of it. I move that rule into a small generic helper that takes the key. Constraining its type parameter to IDateTimeGetter also means an unsuitable class fails at compile time instead of when the container is built.

Take the key DateTimeGetterEmailKey, whose value is "DateTimeGetterEmail". Resolving IDateTimeGetter with it gives an EmailExplorerDateTimeGetter under the present lines, and a second resolve gives the same object. The helper called with EmailExplorerDateTimeGetter and that constant builds the identical registration, so both answers hold. Resolving IDateTimeGetter with no key still finds none of these four, because the helper adds no unkeyed service.

Some comments have to follow the code. The note in the handler about a separate fragments provider becomes false and has to say that the container's singleton is used. The file header says the hit translator is built from the format provider alone, so it needs to mention the fragments provider and the grouping. The class summary speaks only of CultureInfo, which undersells a module that also registers formatting, translation and getters. The remark that CurrentCulture is captured once stays true, since that registration is still a lazy single-instance factory.

A test should pin the points that could quietly slip. The concrete and interface resolves of the fragments provider should return the same object, and resolving ITranslatorProvider should succeed with its hit translator in place. Each of the four keys should give its own getter type, the same instance twice, while an unkeyed IDateTimeGetter is not supplied by this module. A check on the order of the resolved bus clients would guard the grouping against a later reshuffle.

@@ -3,7 +3,8 @@
  * keyed date/time getters, each as a single instance. The culture is read from
  * CultureInfo.CurrentCulture on first resolve and reused after that. The translator provider gets
  * its hit translator as soon as it is created, built from the container's date/time format
- * provider.
+ * provider and fragments provider. Each group of services has its own method, called from Load
+ * in registration order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,7 +30,9 @@
 namespace Zaldaro.IEF.Examine.Modules
 {
     /// <summary>
-    /// Module to register the <see cref="CultureInfo"/>.  Uses the <see cref="CultureInfo.CurrentCulture"/>.
+    /// Module to register the <see cref="CultureInfo"/>, the date/time formatting services, the
+    /// translator provider and the keyed date/time getters.  The culture is the
+    /// <see cref="CultureInfo.CurrentCulture"/>.
     /// </summary>
     internal class DateTimeAndCultureModule : Module
     {
@@ -45,12 +48,29 @@
         /// <inheritdoc/>
         protected override void Load(ContainerBuilder builder)
         {
+            RegisterCulture(builder);
+            RegisterDateTimeFormat(builder);
+            RegisterDateTimeFormatManagement(builder);
+            RegisterLocalization(builder);
+            RegisterDateTimeGetters(builder);
+        }
+
+        /// <summary>Registers the culture that is injected into consumers.</summary>
+        private static void RegisterCulture(ContainerBuilder builder)
+        {
             // CurrentCulture is captured once, so a later change to the thread culture does not
             // reach the injected CultureInfo.
             builder.Register(c => CultureInfo.CurrentCulture)
                 .As<CultureInfo>().SingleInstance();
+        }
 
+        /// <summary>Registers the services that hold and update the date/time format.</summary>
+        private static void RegisterDateTimeFormat(ContainerBuilder builder)
+        {
+            // The concrete type is exposed as well, so that the hit translator can be given this
+            // same instance.
             builder.RegisterType<DateTimeFragmentsValueProvider>()
+                .AsSelf()
                 .As<IDateTimeFragmentsValueProvider>()
                 .SingleInstance();
 
@@ -66,7 +86,11 @@
                 .AsSelf()
                 .As<Messaging.IMessageBusClient>()
                 .SingleInstance();
+        }
 
+        /// <summary>Registers the view model factory and command for managing the format.</summary>
+        private static void RegisterDateTimeFormatManagement(ContainerBuilder builder)
+        {
             builder.RegisterType<ManageDateTimeFormatViewModelFactory>()
                 .As<IManageDateTimeFormatViewModelFactory>()
                 .As<Messaging.IMessageBusClient>()
@@ -75,7 +99,11 @@
             builder.RegisterType<ManageDateTimeFormatCommand>()
                 .As<IManageDateTimeFormatCommand>()
                 .SingleInstance();
+        }
 
+        /// <summary>Registers the culture manager and the translator provider.</summary>
+        private static void RegisterLocalization(ContainerBuilder builder)
+        {
             // UsingConstructor with no arguments makes Autofac use the parameterless constructor,
             // so nothing is injected into the culture manager.
             builder.RegisterType<CultureManager>()
@@ -90,32 +118,35 @@
                     // Runs on activation, so any code that resolves ITranslatorProvider already
                     // finds the translator in place.
                     IDateTimeFormatProvider dateTimeFormatProvider = c.Context.Resolve<IDateTimeFormatProvider>();
+                    DateTimeFragmentsValueProvider fragmentsValueProvider = c.Context.Resolve<DateTimeFragmentsValueProvider>();
                     // Registers a translator keyed by typeof(IHitManager), mapping complete-hit
-                    // sequences to sequences. It gets its own new fragments provider rather than
-                    // the registered singleton.
+                    // sequences to sequences. It shares the registered fragments provider with
+                    // every other consumer.
                     c.Instance.RegisterTranslator<IEnumerable<ICompleteHit>, IEnumerable<ICompleteHit>>(
                         typeof(IHitManager),
-                        new CompleteHitTranslator(dateTimeFormatProvider, new DateTimeFragmentsValueProvider())
+                        new CompleteHitTranslator(dateTimeFormatProvider, fragmentsValueProvider)
                     );
                 })
                 .SingleInstance();
+        }
 
-            // Keyed-only registrations: resolving IDateTimeGetter without one of the keys above
+        /// <summary>Registers the date/time getter of each explorer under its key.</summary>
+        private static void RegisterDateTimeGetters(ContainerBuilder builder)
+        {
+            RegisterDateTimeGetter<ArtifactDateTimeGetter>(builder, DateTimeGetterArtifactKey);
+            RegisterDateTimeGetter<EmailExplorerDateTimeGetter>(builder, DateTimeGetterEmailKey);
+            RegisterDateTimeGetter<FileSystemDateTimeGetter>(builder, DateTimeGetterFileSystemKey);
+            RegisterDateTimeGetter<TimelineDateTimeGetter>(builder, DateTimeGetterTimelineKey);
+        }
+
+        /// <summary>Registers one date/time getter as a single instance under the given key.</summary>
+        private static void RegisterDateTimeGetter<TGetter>(ContainerBuilder builder, string key)
+            where TGetter : IDateTimeGetter
+        {
+            // Keyed-only registration: resolving IDateTimeGetter without one of the keys above
             // does not yield these getters.
-            builder.RegisterType<ArtifactDateTimeGetter>()
-                .Keyed<IDateTimeGetter>(DateTimeGetterArtifactKey)
-                .SingleInstance();
-
-            builder.RegisterType<EmailExplorerDateTimeGetter>()
-                .Keyed<IDateTimeGetter>(DateTimeGetterEmailKey)
-                .SingleInstance();
-
-            builder.RegisterType<FileSystemDateTimeGetter>()
-                .Keyed<IDateTimeGetter>(DateTimeGetterFileSystemKey)
-                .SingleInstance();
-
-            builder.RegisterType<TimelineDateTimeGetter>()
-                .Keyed<IDateTimeGetter>(DateTimeGetterTimelineKey)
+            builder.RegisterType<TGetter>()
+                .Keyed<IDateTimeGetter>(key)
                 .SingleInstance();
         }
     }
